When a formula is copied and its range has one anchored row or column edge and one relative edge, the relative edge can travel past the anchored one. Today the reference then stops being a range and becomes the whole worksheet, so a sum over two cells silently turns into a sum over the entire sheet.

Such a reference should stay a range covering the cells between the two edges, with each edge keeping its own anchoring, and copying back should restore the original. This applies to rows and columns alike. Copies whose edges do not cross should behave as before.

InsertRows and InsertColumns move a reference when the formula holding it lands somewhere else. The row and column collections call them with the distance between the cell and the source index and with keepPosition set to true. That distance is signed, so a formula copied upwards or to the left gives a negative count.

For a range, each edge is decided separately. In InsertRows the first row stays put when shiftRowsDown and keepPosition are both true, and the last row stays put when shiftColumnsRight and keepPosition are both true. In InsertColumns the same roles fall to keepFirstColumn and shiftColumnsLeft. The parser fills these flags from the absolute markers in the text, so in effect they record where the dollar signs stand.

The trouble starts when exactly one edge is anchored. The free edge can then pass the fixed one, which leaves Height or Width below 1. The present code reads that as a range that has lost all its cells and calls ResetToParent, which replaces the target with range.Parent, the worksheet. That reading suits a deletion, where rows really disappear, but nothing disappears when a formula is copied. The two corners still exist and merely stand in the opposite order.

Take A$5:A6 copied three rows up. In zero-based terms the first row is 4 and anchored, and the last row is 5 and free. With count at -3 the first row stays at 4 and the last row goes to 2, so the height works out as 2 - 4 + 1, which is -1, and the target becomes the whole sheet. What the author of the formula means is the block between row 3 and the anchored row 5, that is A3:A$5.

Columns fail the same way. $C1:D1 copied two columns to the left has an anchored first column 2 and a free last column that goes from 3 to 1. The width is then 0 and the reference collapses again. The right outcome is B1:$C1. The opposite direction matters too: A5:A$6 copied three rows down takes the free first row from 4 to 7, beyond the anchored 5, and should give A$6:A8.

The fix is to put the edges back in order when they cross. Reordering the indices alone is not enough, because the anchoring belongs to the edge and not to the position. In the first example the anchored row 4 becomes the last row, so shiftColumnsRight has to be true afterwards and shiftRowsDown false. If the flags stayed where they were, the text would come out as A$3:A5 and the next copy would move the wrong edge. So the two flags are exchanged together with the indices.

Exchanging them also makes the move reversible. From A3:A$5, a count of 3 takes the free first row from 2 to 5 while the last row stays at 4. The edges cross again, change places again, and the result is A$5:A6 with its original flags. Under the present lines there is no way back, since a worksheet target no longer remembers any corner.

I could keep the existing calls and repair the range only once Height drops below 1. I prefer to work out both destinations first. A repair would have to read coordinates from a range that is already inverted, and it would depend on what the offset methods do when an edge would leave the sheet. With the destinations known beforehand, the range only receives the final difference for each edge. Building a fresh CellRange is another option, but these methods already update the range in place, and I see no reason to alter that here.

The first index comes from the last index and the size: LastRowIndex minus Height plus 1 for rows, and the same with LastColumnIndex and Width for columns. This relies on Height and Width counting inclusively from first to last, which the existing comparison against 1 strongly suggests. The arithmetic, which is identical for both axes, goes into one private static helper, MoveEdges. It moves the free edges, sorts the pair and reports whether it had to exchange them. The flag exchange stays in each method, because the flag pairs differ.

MoveEdges limits a moving edge to the sheet, from 0 up to 1048575 for rows and 16383 for columns. For A$1:A3 copied five rows up, the free last row goes from 2 to -3 and is held at 0, so the result is A$1:A1. Nothing has crossed there, because the edges are equal, and the flags stay as they are. OffsetFirstRow and its siblings probably apply the same limits already through their first argument of 0, in which case this repeats what happens today. That should still be checked against their bodies.

Crossing can only happen with a single anchored edge. When both edges move, they move by the same count under the same limits, so their order holds, and this covers every call with keepPosition false. When neither moves, the new lines skip the whole step and the method still reports no change. When at least one moves, the method reports a change exactly as it does now, even for a count of 0. I leave that alone, because callers may use the result to decide whether to write the formula again.

With the edges always in order, the size can no longer fall below 1 in these two methods, so the collapse to the worksheet has no place in them. ResetToParent itself stays, since the comment at the top still describes the collapse for ranges that lose their rows or columns and for cells in a deleted band. That comment, and the summaries of both insert methods, need a sentence about crossed edges so that nobody takes the exchanged flags for an accident. The checks that leave merged ranges and entire rows or columns alone are a separate matter and keep their form.

One detail deserves care: the order of the two offset calls. In the third example the first row goes from 4 to 5 and then the last row from 5 to 7, which is harmless. In a larger jump the first edge may briefly stand beyond the last one before the second call brings it along. The present code has the same intermediate state whenever both edges move further than the height of the range, so the offset methods evidently tolerate it.

Tests should pin the three examples for target, flags and written text, and each should check that IsRange still answers true. A round trip with counts -3 and 3 on A$5:A6 should return the starting reference and flags. Next to those belong the boundary cases: A$5:A6 with count -1, where both edges meet on row 5 and no flags are exchanged, and A$1:A3 with count -5 at the top of the sheet. Ranges with two free or two anchored edges should confirm that ordinary copies give what they give today.

@@ -4,7 +4,9 @@
  * target is rebuilt on another sheet. ShiftRows, ShiftColumns, InsertRows and InsertColumns either
  * update the stored target in place or replace it, and each returns whether anything moved. When a
  * range loses all its rows or columns, or a cell falls inside a deleted band, the target collapses
- * to its parent worksheet. The five flags control which edges move on insertion. Equals and
+ * to its parent worksheet. The five flags control which edges move on insertion. When InsertRows or
+ * InsertColumns takes one edge of a range past the other, the edges change places and carry their
+ * flags with them, so the target stays a range. Equals and
  * GetHashCode depend only on the owning file and the target.
  */
 using System;
@@ -254,7 +256,9 @@
 
     /// <summary>
     /// Moves the target down by count rows. When keepPosition is true, a set flag keeps its
-    /// matching edge fixed; when keepPosition is false, every edge moves.
+    /// matching edge fixed; when keepPosition is false, every edge moves. If a moving edge of a range
+    /// passes the fixed one, the two change places and shiftRowsDown and shiftColumnsRight are
+    /// exchanged with them.
     /// </summary>
     internal bool InsertRows(int count, bool keepPosition)
     {
@@ -269,22 +273,26 @@
         {
             if (!cellRange.Merged && !cellRange.IsEntireColumn())
             {
-                // The first row moves unless shiftRowsDown and keepPosition are both true.
-                if (!this.shiftRowsDown || !keepPosition)
-                {
-                    cellRange.OffsetFirstRow(0, count);
+                // The first row moves unless shiftRowsDown and keepPosition are both true, the last
+                // row unless shiftColumnsRight and keepPosition are both true.
+                bool moveFirst = !this.shiftRowsDown || !keepPosition;
+                bool moveLast = !this.shiftColumnsRight || !keepPosition;
+                if (moveFirst || moveLast)
+                {
+                    int last = cellRange.LastRowIndex;
+                    int first = last - cellRange.Height + 1;
+                    int newFirst = first;
+                    int newLast = last;
+                    if (MoveEdges(ref newFirst, ref newLast, moveFirst, moveLast, count, 1048575))
+                    {
+                        // The fixed row is now at the other end, so its flag goes there too.
+                        bool firstFixed = this.shiftRowsDown;
+                        this.shiftRowsDown = this.shiftColumnsRight;
+                        this.shiftColumnsRight = firstFixed;
+                    }
+                    cellRange.OffsetFirstRow(0, newFirst - first);
+                    cellRange.OffsetLastRow(0, newLast - last);
                     changed = true;
-                }
-                // The last row moves unless shiftColumnsRight and keepPosition are both true;
-                // moving just one edge grows or shrinks the range.
-                if (!this.shiftColumnsRight || !keepPosition)
-                {
-                    cellRange.OffsetLastRow(0, count);
-                    changed = true;
-                }
-                if (cellRange.Height < 1)
-                {
-                    this.ResetToParent();
                 }
             }
         }
@@ -306,7 +314,8 @@
 
     /// <summary>
     /// Column counterpart of InsertRows: keepFirstColumn guards the first column, shiftColumnsLeft
-    /// guards the last, and 16383 is the column bound.
+    /// guards the last, and 16383 is the column bound. These two flags are exchanged when the edges
+    /// of a range cross.
     /// </summary>
     internal bool InsertColumns(int count, bool keepPosition)
     {
@@ -321,19 +330,24 @@
         {
             if (!cellRange.Merged && !cellRange.IsEntireRow())
             {
-                if (!this.keepFirstColumn || !keepPosition)
-                {
-                    cellRange.OffsetFirstColumn(0, count);
+                bool moveFirst = !this.keepFirstColumn || !keepPosition;
+                bool moveLast = !this.shiftColumnsLeft || !keepPosition;
+                if (moveFirst || moveLast)
+                {
+                    int last = cellRange.LastColumnIndex;
+                    int first = last - cellRange.Width + 1;
+                    int newFirst = first;
+                    int newLast = last;
+                    if (MoveEdges(ref newFirst, ref newLast, moveFirst, moveLast, count, 16383))
+                    {
+                        // The fixed column is now at the other end, so its flag goes there too.
+                        bool firstFixed = this.keepFirstColumn;
+                        this.keepFirstColumn = this.shiftColumnsLeft;
+                        this.shiftColumnsLeft = firstFixed;
+                    }
+                    cellRange.OffsetFirstColumn(0, newFirst - first);
+                    cellRange.OffsetLastColumn(0, newLast - last);
                     changed = true;
-                }
-                if (!this.shiftColumnsLeft || !keepPosition)
-                {
-                    cellRange.OffsetLastColumn(0, count);
-                    changed = true;
-                }
-                if (cellRange.Width < 1)
-                {
-                    this.ResetToParent();
                 }
             }
         }
@@ -394,6 +408,31 @@
         this.reference = range.Parent;
     }
 
+    /// <summary>
+    /// Moves the chosen edges by count, kept within 0..limit, and leaves first and last in ascending
+    /// order. Returns true if the edges crossed and were exchanged, which can only happen when
+    /// exactly one of them moves.
+    /// </summary>
+    private static bool MoveEdges(ref int first, ref int last, bool moveFirst, bool moveLast, int count, int limit)
+    {
+        if (moveFirst)
+        {
+            first = Utilities.GetLimitedValue(first + count, 0, limit);
+        }
+        if (moveLast)
+        {
+            last = Utilities.GetLimitedValue(last + count, 0, limit);
+        }
+        if (first <= last)
+        {
+            return false;
+        }
+        int crossed = first;
+        first = last;
+        last = crossed;
+        return true;
+    }
+
     public override bool Equals(object obj)
     {
         CellRangeReference other = obj as CellRangeReference;
